The emergency-number view keeps two hand-copied layouts, one for landscape and one for portrait, that have already drifted apart. Going back to portrait leaves panel1 one pixel to the right. Any resize snaps the details back to the top while the scrollbar keeps its old position. Scrolling to zero leaves the details two pixels higher than the layout put them. The form should describe the shared layout once. Panel and scrollbar should always agree, and a change of orientation should start again at the top, so the view stays consistent when the device rotates.

Today every Resize asks whether the primary screen is wider than it is tall. It stores the answer in Global.LSM and then calls either Landscape or Portrait. Each of those two methods sets the size of every control on the form, and every location except panel1's in Portrait. About two thirds of those values are the same in both: the label positions, the text box positions, the notes box height and the details panel height of 326. Only a handful of numbers actually depend on orientation. These are the text box widths (192 against 132), the notes width (274 against 208), the details panel width (302 against 230), panel1's size, the scrollbar's left edge, height and Maximum, and the client size.

Because the two methods are maintained separately, they have already drifted. Landscape places panel1 at (1, 0), but Portrait never sets panel1.Location at all. After one rotation to landscape and back, panel1 stays at x = 1 in portrait, where the designer had it at the origin. This is the kind of mismatch that appears when one method gets an extra line and the other does not.

The second problem is how the scrollbar and the details panel relate. vScrollBar_ValueChanged sets pnlDetails.Top to the negative of the value. Both layout methods, however, place pnlDetails at (2, 2). So right after a layout the panel sits at Top 2 with the bar at 0. One SmallChange of 26 moves it to -26, and returning to 0 leaves it at Top 0, two pixels higher than the layout put it. The two pieces of code disagree on where "unscrolled" is.

The third problem is worse. Both layout methods reset pnlDetails to (2, 2) but never touch vScrollBar.Value. Suppose the user scrolls to 52 in landscape. Any later Resize, even one that keeps the orientation, puts the panel back at Top 2 while the thumb still shows 52. The next small scroll then jumps the panel to -26 or -78. The same thing happens across a rotation. Portrait hides the bar but leaves its value at 52, and on returning to landscape the bar and panel start out of step.

I want one routine that takes the orientation and lays the form out from a single list of positions. Only the handful of differing numbers are picked by the flag. I will call it ApplyLayout(bool landscape) and let it replace both Landscape and Portrait. Both are private and called only from the Resize handler, so nothing outside the class can depend on them.

I considered keeping Landscape and Portrait as two thin wrappers around the new routine. That would only leave two names that each call one line. The Resize handler already computes a boolean, so passing it straight through reads better. It also removes the if/else that sets the same three things on both branches.

I also considered moving the shared values into the designer section and letting ApplyLayout touch only the differing ones. That would shrink the routine further. However, the designer block is marked as not to be edited by hand, and the designer values are not the final layout anyway: panel1 is 216 wide there against 226 in Portrait. Re-stating every position in ApplyLayout keeps each orientation fully determined by one method, whatever state the previous orientation left behind. That is exactly the property the current Portrait lacks for panel1.

For the panel offset, I introduce two private constants, DetailsLeft and DetailsTop, both 2. The scroll handler then sets Top to DetailsTop minus the value instead of the bare negative. ApplyLayout places the panel at DetailsTop minus the current value instead of a fixed 2. The layout and the scroll handler then compute the same position from the same inputs. A Resize that does not change orientation leaves a scrolled panel where it is, in step with the thumb.

For orientation changes, I track the last applied orientation in two private fields: _layoutApplied and _landscape. I deliberately do not compare against Global.LSM. That flag is shared state that other forms probably also write, so it says nothing reliable about what this form last laid out. When the orientation differs from the last one, or nothing has been laid out yet, the handler sets vScrollBar.Value to 0 before applying the layout. If the value was not already 0, that fires ValueChanged, which puts the panel at Top 2. ApplyLayout then computes the same 2. Resetting before the new Maximum is set also means the value never sits above the portrait Maximum of 91 after a landscape scroll.

There is one subtle ordering point. ApplyLayout ends by assigning base.ClientSize, and that can raise Resize again synchronously while the outer call is still running. So the two tracking fields have to be updated before ApplyLayout runs. Then the nested call sees the same orientation, skips the reset, and re-applies identical values. Its own ClientSize assignment changes nothing, so the recursion stops there. The current code has the same re-entry, but since it never touches the scroll value, the order did not matter before. I add a comment so the order is not shuffled later.

Everything else keeps its order. Global.LSM is still written before the layout is applied, and the scrollbar's visibility is still set afterwards, now simply as Visible = landscape. The constructor comment saying the designer layout holds until the first Resize stays true, because the handler is still attached at the same point. The scroll handler's summary currently says the panel's Top becomes the negative of the value and that a SmallChange of 26 gives Top -26. Both become false, so I rewrite it: the Top is the offset of 2 minus the value, so one SmallChange gives -24. The file header also names the Landscape and Portrait layouts, and I adjust it to describe the single layout and the reset on rotation. The doc comments of the two old methods merge into the summary of ApplyLayout, and their numbers stay accurate.

Two examples make the difference concrete. First, in landscape the user presses the scrollbar arrow once and then resizes without rotating. Today the panel goes to Top -26, then the resize snaps it to 2 while the bar reads 26. With the new code it goes to Top -24 and stays at -24 after the resize. Second, the user scrolls to 52 in landscape and rotates to portrait and back. Today portrait leaves panel1 at (1, 0) and the bar at 52 hidden. Back in landscape the panel is at Top 2 against a thumb at 52. With the new code portrait puts panel1 at (0, 0), the bar resets to 0 on each rotation, and landscape shows the panel at Top 2 with the thumb at the top.

A caller sees no change to the constructor or to how the record is loaded. The form's visible behaviour differs only in the ways the task asks for: panel1 returns to x = 0 in portrait, the details panel rests two pixels lower after scrolling back to zero, and rotations start at the top.

A test should pin down the following. After simulating a landscape then a portrait Resize, panel1.Location is (0, 0) and vScrollBar.Value is 0. In landscape, setting the value to 26 gives pnlDetails.Top of -24, and a second Resize in the same orientation keeps it at -24. Running the two orientations in either order should give the same control bounds as running that orientation alone.

@@ -2,8 +2,9 @@
  * Shows the Name, Phonenum and Notes of one EmergencyNumbers row, whose ID the constructor parses.
  * The Load event calls LoadRecordFromDB, which fills the three read-only boxes from a query on
  * PIM.tmp. Every Resize checks whether the primary screen is wider than it is tall, stores the
- * answer in the shared Global.LSM flag, and applies the Landscape or Portrait layout. The
- * scrollbar is shown only in landscape, and it slides pnlDetails inside panel1.
+ * answer in the shared Global.LSM flag, and applies the landscape or portrait layout from one
+ * shared description of the controls. The scrollbar is shown only in landscape, it slides
+ * pnlDetails inside panel1, and it returns to the top whenever the orientation changes.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,17 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.Label label1;
+		/// <summary>
+		/// Position of pnlDetails inside panel1 when the scrollbar is at 0.
+		/// </summary>
+		private const int DetailsLeft = 2;
+		private const int DetailsTop = 2;
+		/// <summary>
+		/// Orientation of the last layout applied by this form, so a rotation can be told apart
+		/// from a resize that keeps the orientation.
+		/// </summary>
+		private bool _layoutApplied;
+		private bool _landscape;
 
 		public EmergencyNumbersView(string ID)
 		{
@@ -151,13 +163,13 @@
 		#endregion
 
 		/// <summary>
-		/// The value runs from 0 up to Maximum, and the panel's Top becomes its negative; one
-		/// SmallChange of 26 puts the panel at Top -26, showing the rows below.
+		/// The panel's Top is its resting offset of DetailsTop minus the value; one SmallChange of
+		/// 26 puts the panel at Top -24, showing the rows below, and a value of 0 puts it back at 2.
 		/// </summary>
 		private void vScrollBar_ValueChanged(object sender, System.EventArgs e)
 		{
 			// Scrolling moves the details panel up inside panel1.
-			pnlDetails.Top = - ((VScrollBar)sender).Value;
+			pnlDetails.Top = DetailsTop - ((VScrollBar)sender).Value;
 		}
 
 		private void LoadRecordFromDB()
@@ -191,76 +203,56 @@
 		/// </summary>
 		private void EmergencyNumbersView_Resize(object sender, System.EventArgs e)
 		{
+			bool landscape = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+			// A new orientation starts at the top. The fields are updated before the layout is
+			// applied, because setting ClientSize can raise Resize again from inside ApplyLayout.
+			if (!_layoutApplied || landscape != _landscape)
+			{
+				vScrollBar.Value = 0;
+			}
+			_layoutApplied = true;
+			_landscape = landscape;
+			// Global.LSM is shared state that records the current orientation.
+			Global.LSM = landscape;
+			ApplyLayout(landscape);
 			// The scrollbar is shown in landscape only, as in EmergencyNumbersNew.
-			if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height)
-			{
-				// Global.LSM is shared state that records the current orientation.
-				Global.LSM = true;
-				Landscape();
-				this.vScrollBar.Visible = true;
-			}
-			else
-			{
-				Global.LSM = false;
-				Portrait();
-				this.vScrollBar.Visible = false;
-			}
-		}
-
-		/// <summary>
-		/// Each text box is 60 pixels wider than in portrait (132 becomes 192), and the notes box
-		/// grows from 208 to 274; the panel is cut to 188 pixels high, which is why the scrollbar
-		/// is needed.
-		/// </summary>
-		private void Landscape()
-		{
-			vScrollBar.Location = new Point(304, 0);
-			vScrollBar.Maximum = 180;
-			vScrollBar.Size = new Size(16, 188);
-			panel1.Location = new Point(1, 0);
-			panel1.Size = new Size(303, 188);
-			this.pnlDetails.Location = new Point(2, 2);
-			this.pnlDetails.Size = new Size(302, 326);
+			this.vScrollBar.Visible = landscape;
+		}
+
+		/// <summary>
+		/// Lays the form out for one orientation; every control is placed, so the result does not
+		/// depend on the layout applied before. In landscape each text box is 60 pixels wider than
+		/// in portrait (132 becomes 192), the notes box grows from 208 to 274, and panel1 is cut to
+		/// 188 pixels high, which is why the scrollbar is needed. The portrait values repeat the
+		/// designer layout, except that panel1 is 226 wide here against 216 in InitializeComponent.
+		/// </summary>
+		private void ApplyLayout(bool landscape)
+		{
+			int fieldWidth = landscape ? 192 : 132;
+			int notesWidth = landscape ? 274 : 208;
+			int detailsWidth = landscape ? 302 : 230;
+
+			vScrollBar.Location = new Point(landscape ? 304 : 230, 0);
+			vScrollBar.Maximum = landscape ? 180 : 91;
+			vScrollBar.Size = new Size(16, landscape ? 188 : 272);
+			panel1.Location = new Point(landscape ? 1 : 0, 0);
+			panel1.Size = new Size(landscape ? 303 : 226, landscape ? 188 : 320);
+			// The details panel keeps the offset the scrollbar currently holds.
+			this.pnlDetails.Location = new Point(DetailsLeft, DetailsTop - vScrollBar.Value);
+			this.pnlDetails.Size = new Size(detailsWidth, 326);
 			this.txtNotes.Location = new Point(14, 107);
-			this.txtNotes.Size = new Size(274, 128);
+			this.txtNotes.Size = new Size(notesWidth, 128);
 			this.label4.Location = new Point(22, 83);
 			this.label4.Size = new Size(56, 24);
 			this.txtPhonenum.Location = new Point(88, 51);
-			this.txtPhonenum.Size = new Size(192, 21);
+			this.txtPhonenum.Size = new Size(fieldWidth, 21);
 			this.label3.Location = new Point(8, 53);
 			this.label3.Size = new Size(72, 24);
 			this.txtName.Location = new Point(88, 13);
-			this.txtName.Size = new Size(192, 21);
+			this.txtName.Size = new Size(fieldWidth, 21);
 			this.label1.Location = new Point(16, 16);
 			this.label1.Size = new Size(63, 24);
-			base.ClientSize = new Size(546, 345);
-		}
-
-		/// <summary>
-		/// These values repeat the designer layout, except that panel1 is 226 wide here against 216
-		/// in InitializeComponent.
-		/// </summary>
-		private void Portrait()
-		{
-			vScrollBar.Size = new Size(16, 272);
-			vScrollBar.Location = new Point(230, 0);
-			vScrollBar.Maximum = 91;
-			panel1.Size = new Size(226, 320);
-			this.pnlDetails.Location = new Point(2, 2);
-			this.pnlDetails.Size = new Size(230, 326);
-			this.txtNotes.Location = new Point(14, 107);
-			this.txtNotes.Size = new Size(208, 128);
-			this.label4.Location = new Point(22, 83);
-			this.label4.Size = new Size(56, 24);
-			this.txtPhonenum.Location = new Point(88, 51);
-			this.txtPhonenum.Size = new Size(132, 21);
-			this.label3.Location = new Point(8, 53);
-			this.label3.Size = new Size(72, 24);
-			this.txtName.Location = new Point(88, 13);
-			this.txtName.Size = new Size(132, 21);
-			this.label1.Location = new Point(16, 16);
-			this.label1.Size = new Size(63, 24);
-			base.ClientSize = new Size(666,369);
+			base.ClientSize = landscape ? new Size(546, 345) : new Size(666, 369);
 		}
 	}
 }
